Heights assigned to a Wall2PH through H1 and H2 are lost, and IsEqualHeight reads true whatever is set. Make all three keep their values, with IsEqualHeight holding both heights together while on. New walls should read it as false so sloped tops work.

P1 and P2 keep what they are given, but the height properties beside them do not. H1 and H2 return default and have empty setters, and IsEqualHeight always returns true and also ignores assignment. So a caller can place a wall but cannot describe its height through the properties. The equal-height answer carries no information either. The fields h1, h2 and isequalheight exist for this; the properties simply never touch them.

I back the three properties with those fields and give the flag a real effect. While it is on, assigning either height writes both, and turning it on copies H1 into H2. Computing IsEqualHeight by comparing h1 with h2 would be simpler, but then its setter would have nothing to store, and two heights that happened to match would look like a deliberate choice. Turning the flag off leaves both heights alone, so they can then diverge.

Take a new wall given H1 = 3 and H2 = 2.5. Today both read 0 and IsEqualHeight reads true. Afterwards they read 3 and 2.5, and the flag reads false. Setting IsEqualHeight to true then makes both 3, and assigning H2 = 4 after that makes both 4; today all of these steps still leave the heights at 0. The visible shift is the flag's initial reading, which goes from true to false because the isequalheight field starts false. I keep that start, since a flag that began on would make the second of two separate height assignments overwrite the first. Any caller that relies on the constant true still has to be checked.

The comment at the top of the file says h1 and h2 never change through their properties and that only P1 and P2 keep values, so it has to be corrected too. Tests should pin down independent heights by default, the copy from H1 when the flag goes on, linking from either side, and heights surviving when it goes off. Setting the flag before or after the heights is worth covering as well, because with unequal inputs the last height assigned wins in the first order and H1 wins in the second.

@@ -2,9 +2,9 @@
  * Defines an abstract wall element and Wall2PH, a concrete wall set by two base points and two
  * heights. Wall declares the base and top curve pair that subclasses supply, and overrides the
  * element hooks for entity, finite element, solid, copy and load creation. In the code shown,
- * these members return default values, null, zero or true. Setters discard what they are given, so
- * thickness, h1, h2 and radius never change through their properties. Only P1 and P2 are
- * auto-properties that keep assigned values.
+ * these members return default values, null, zero or true. Most setters discard what they are given,
+ * so thickness and radius never change through their properties. P1, P2, H1, H2 and IsEqualHeight
+ * keep assigned values.
  */
 using System.Collections.Generic;
 using ZENTEZO.Graphics;
@@ -234,14 +234,25 @@
 
         public Vector3d P2 { get; set; }
 
-        public float H1 { get { return default; } set { } }
-
-        public float H2 {get{ return default; } set { } }
-
-        /// <summary>
-        /// Always reads true, although the isequalheight field starts false.
-        /// </summary>
-        public bool IsEqualHeight {get{return true;} set { } }
+        /// <summary>
+        /// Wall heights; while IsEqualHeight is on, setting either one sets both.
+        /// </summary>
+        public float H1 { get { return h1; } set { h1 = value; if (isequalheight) h2 = value; } }
+
+        public float H2 { get { return h2; } set { h2 = value; if (isequalheight) h1 = value; } }
+
+        /// <summary>
+        /// Holds both heights together while true; turning it on copies H1 to H2.
+        /// </summary>
+        public bool IsEqualHeight
+        {
+            get { return isequalheight; }
+            set
+            {
+                isequalheight = value;
+                if (value) h2 = h1;
+            }
+        }
 
         /// <summary>
         /// Both faces read as null.
